When the save set selection is reinitialized, a component tree can only gain selections. Checking a component against the new selection marks it when one of its files is there, but never unmarks it when none is, and looks at that single component only. Components from an earlier choice therefore stay selected and may be backed up unasked.

We want one call that brings a component and everything below it in line with a given selection, in both directions. Components with no files to judge by keep their state, nothing above the starting component changes, and the existing check behaves as before.

CheckSelection asks whether any of the node's Files, after CleanPath, equals the ItemPath of a selection item, and if so sets IsSelected to true. There is no other branch, and the comment above the condition says so outright: the flag is only ever raised, never cleared. The method also looks at one node's Files and does not touch Children. For something called when the selection is reinitialized, that is half the job, because whatever was marked before stays marked.

A small case shows it. Take two selectable siblings under one root, one with the file C:\data\a.edb and one with C:\data\b.edb, the second marked from an earlier choice, and assume CleanPath leaves both paths as they are. The new selection holds only C:\data\a.edb. Calling CheckSelection on each node today sets the first to true and leaves the second at true, so both read as selected. With RefreshSelection called on the root, the first becomes true and the second becomes false, which is what the selection says.

The obvious shortcut is to have CheckSelection assign the result of the comparison instead of only assigning true. I don't want that, for two reasons. Callers may rely on its additive behaviour, for instance by calling it after setting flags from another source; VssHelper, for one, sets IsSelected from a list of excluded virtual paths. It would also be wrong for nodes that are not selectable, since a value set on such a node goes to its parent.

That second point is the real trap. Picture a selectable component with no files of its own and two non-selectable children holding C:\db\one.mdb and C:\db\two.mdb, with only C:\db\one.mdb selected. If each child simply assigned its own result, the first would push true to the parent and the second would then push false over it, so the answer would depend on child order. The decision has to be taken once per selectable node, over all the files that count for it.

So I split the work into two walks. GetSubtree yields the node and everything under it, and RefreshSelection looks only at the selectable ones. For each of those, GetSelectionGroup yields the node itself plus the non-selectable nodes below it, stopping at the next selectable one, which matches the class summary: a non-selectable node follows its nearest selectable ancestor. In the example above the group has three nodes, one of them matches, and the parent is set to true whatever the order of the children.

The comparison moves into a private MatchesSelection so that the old check and the new call cannot drift apart. It is the same expression CheckSelection evaluates now, still run on the node that owns the files. That matters because CleanPath is an instance method and its result may depend on the node, so I must not pool the file names of a group and clean them all through the parent. CheckSelection keeps its signature and its single assignment of true.

A selectable component whose group lists no files at all needs a decision. Nothing in the selection can ever match it, so treating that as a miss would unmark it on every refresh, with no way for a path selection to bring it back. I leave its flag alone instead. An empty selection is a different matter: there every component that does have files is cleared, because an empty choice is still a choice.

The starting node can be non-selectable itself. Its files then count for something higher up, and judging that ancestor from one branch alone could clear a flag that another branch justifies. RefreshSelection therefore assigns only to selectable nodes within the subtree and never reaches above it, which the documentation comment states. A caller who wants the whole tree handled should start at the root. Children may be null, so both walks treat that as having no children. They also follow Children while the flag on a non-selectable node travels through the parent; the code that builds the tree probably sets both links together, but that is worth checking.

The class is used across a remoting boundary, judging by its namespace, so I add no field: a new one could change the serialized form. Everything here is computed from existing members. The selection arrives as an IEnumerable and is now compared against many nodes, so RefreshSelection copies it to a list first, which keeps a lazy source from being evaluated again for each file.

Tests should pin down the sibling case in both directions, and the non-selectable children with the matching one placed first and then last. They should also cover a selectable child beneath a selectable parent being judged separately, a component without files keeping true as well as false, an empty selection clearing the rest, null Children, and a non-selectable start leaving its ancestor untouched. One more should confirm that CheckSelection still leaves a marked node marked when nothing matches.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A node in a tree of writer components. Nodes that are not selectable take their selection
-    /// from the nearest selectable ancestor.
+    /// from the nearest selectable ancestor. CheckSelection adds a single node to the selection,
+    /// RefreshSelection brings a whole subtree in line with it.
     /// </summary>
     [Serializable]
     public class VssSelectedComponent
@@ -70,6 +71,12 @@
             return path;
         }
 
+        // True when at least one file of this node itself is part of the selection
+        private bool MatchesSelection(IEnumerable<ISelectionItem> selection)
+        {
+            return Files.Any(f => selection.Any(s => s.ItemPath.PathEquals(CleanPath(f))));
+        }
+
         public string Caption { get; set; }
 
         public IList<Guid> Dependencies { get; set; }
@@ -78,6 +85,9 @@
 
         public bool Selectable { get; set; }
 
+        /// <summary>
+        /// Nodes directly below this one. Null is treated as no children when the selection is refreshed.
+        /// </summary>
         public List<VssSelectedComponent> Children { get; set; }
 
         /// <summary>
@@ -104,6 +114,43 @@
             }
         }
 
+        /// <summary>
+        /// Selects or unselects every selectable node of this subtree depending on the selection.
+        /// The files of non-selectable nodes count for their nearest selectable ancestor.
+        /// A node without any file to compare keeps its state, and nodes above this one are not changed.
+        /// </summary>
+        public void RefreshSelection(IEnumerable<ISelectionItem> selection)
+        {
+            var items = selection.ToList();
+            foreach (var node in GetSubtree().Where(n => n.Selectable))
+            {
+                // Decide once for the whole group, otherwise the last child would overwrite the others
+                var group = node.GetSelectionGroup().ToList();
+                if (group.Any(n => n.Files.Any()))
+                    node.IsSelected = group.Any(n => n.MatchesSelection(items));
+            }
+        }
+
+        // This node and all the nodes below it
+        private IEnumerable<VssSelectedComponent> GetSubtree()
+        {
+            yield return this;
+            if (Children == null)
+                yield break;
+            foreach (var node in Children.SelectMany(c => c.GetSubtree()))
+                yield return node;
+        }
+
+        // This node and the non-selectable nodes below it, down to the next selectable ones
+        private IEnumerable<VssSelectedComponent> GetSelectionGroup()
+        {
+            yield return this;
+            if (Children == null)
+                yield break;
+            foreach (var node in Children.Where(c => !c.Selectable).SelectMany(c => c.GetSelectionGroup()))
+                yield return node;
+        }
+
         // Called when save set selection is reinitialized
         // Used to overcome save of the same path when child file selection doesn't include parent folder
         //(Parent folder is no more saved when you save a child path).
@@ -111,7 +158,7 @@
         {
             // This only ever sets the flag to true, never clears it. On a non-selectable node the
             // value goes to the parent.
-            if (Files.Any(f => selection.Any(s => s.ItemPath.PathEquals(CleanPath(f)))))
+            if (MatchesSelection(selection))
             {
                 IsSelected = true;
             }
